On the plunder map, the view does not always treat a region's map id as its identity. After a successful plunder the player's banner goes to whichever region sits at the recorded id's position in the list. That can be the wrong region, or none at all. Region owners from the server can also be skipped because of where their entry falls in the response. Regions should always be matched by map id, in both cases. If the recorded region is not on the current map, no banner should be drawn, but the target should still show as occupied.

The view has two ideas of what a map id means. When Init applies a response, it compares the MapId of each map item with the MapID of each DungeonPlunder entry, so the id is a key. When the banner is placed after a plunder, both _OnReset and EndBannerAnimation index mapItems with GameCache.plunder_map_id - 1, so the id is a position. The two agree only while every group lists its items in id order, starting from 1, with no gaps. Nothing in these lines enforces that, and the array is a public field on the group, probably filled in the editor.

A map item reports its own MapId to this view when it is selected, and that id goes out with the plunder request. The recorded plunder_map_id is therefore probably the same kind of id, though where it gets written still has to be checked. If so, the key reading is the right one, and the subtraction is a shortcut that happens to work for a tidy layout.

Take a group whose items carry the ids 2, 1 and 3, in that order, with a recorded id of 1. The present code picks mapItems[0], which is region 2, so the banner flies to region 2 and the player's name is written there. With a match on MapId, the second item is chosen and region 1 gets the banner. For a group holding 4, 5 and 6 and a recorded id of 5, the present index is 4, which is past the end of a three-item array and throws; the match finds the middle item.

Init has a milder form of the same confusion. Its outer loop walks the entries but stops at i < l && i < len, where len is the number of items. Since the inner loop already searches the whole item array, that second bound protects nothing and only discards entries by position. With items 1, 2 and 3 and entries for 9, 1, 2 and 3, the loop ends after the third entry, and region 3 never receives its owner. Bounding the loop by l alone reaches the fourth entry, while the entry for 9 still matches nothing and changes nothing. Both the first-response branch and the refill branch need this, as they carry the same condition.

For the banner I want one small lookup over the current group that returns the first item with the given MapId, or null. First match is also what the break in Init's inner loop gives, so the two agree if an id is ever duplicated. I considered sorting mapItems by id at startup and keeping the subtraction, but that would still fail on gaps or on ids that do not start at 1, and it would reorder an array other code may read. I leave Init's inner loops in place, because their comparison is already correct.

The lookup can come back empty, which the indexing never expressed. In _OnReset there is then nowhere for the banner to fly, so no banner object should be created. Simply stopping there would be wrong, though: EndBannerAnimation is what clears the recorded id, stops the countdown and puts up the occupied text, and it probably runs only when the animation finishes. So in that case I call it directly. It does its own lookup and skips only SetBannerInfo when there is no item, leaving the rest of the end state to happen as usual.

For the banner, groups laid out in order from 1 see no difference when they hold the recorded region, because the item with id n is the one at n - 1. The comments on the loop bound and on the 1-based index stop being true, so they have to change as well, and the summary of EndBannerAnimation should mention the missing region.

A test should use a group with shuffled ids and check that the banner lands on the item whose MapId equals the recorded one, both as the animation's destination and in the final SetBannerInfo. A second should feed more entries than items, with an unknown id first, and expect the last region to be filled on both a first and a later response. A third should record an id absent from the group and expect no banner, the occupied text and a stopped countdown.

@@ -132,10 +132,10 @@
             if (!mIsInited)
             {
                 mIsInited = true;
-                // The outer loop stops at the smaller of the entry count and the item count. The
+                // The outer loop visits every entry, wherever it stands in the response. The
                 // inner loop assigns the entry to the first item with the same MapId. An entry
                 // whose MapID matches no item changes nothing.
-                for (int i = 0, l = response.DungeonPlunder.Count, len = mapGroups[0].mapItems.Length; i < l && i < len; i++)
+                for (int i = 0, l = response.DungeonPlunder.Count, len = mapGroups[0].mapItems.Length; i < l; i++)
                 {
                     for (int j = 0, l2 = mapGroups[0].mapItems.Length; j < len; j++)
                     {
@@ -171,7 +171,7 @@
                 {
                     each.ClearMapResourse();
                 }
-                for (int i = 0, l = response.DungeonPlunder.Count, len = mapGroups[currentMapGroupIndex].mapItems.Length; i < l && i < len; i++)
+                for (int i = 0, l = response.DungeonPlunder.Count, len = mapGroups[currentMapGroupIndex].mapItems.Length; i < l; i++)
                 {
                     for (int j = 0, l2 = mapGroups[currentMapGroupIndex].mapItems.Length; j < len; j++)
                     {
@@ -318,12 +318,18 @@
     {
         base._OnReset();
         // Plays the banner animation only when the cached plunder target is the enemy on screen
-        // and a map id is recorded. plunder_map_id is 1-based, so id 1 is mapItems[0]. Clearing
+        // and a map id is recorded. The region is the item whose MapId equals plunder_map_id. Clearing
         // plunder_user_id stops a repeat, and plunder_map_id stays set for EndBannerAnimation.
         if (response != null && GameCache.plunder_user_id == response.User_id && GameCache.plunder_map_id != -1)
         {
+            PlunderMapItem target = FindMapItem(GameCache.plunder_map_id);
             UnityEngine.Object prefab = PrefabComponentManager.instance.GetPrefabComponent(Param.PLUNDER_BANNER);
-            if (prefab != null)
+            if (target == null)
+            {
+                // No region for the banner to fly to, so go straight to the occupied state.
+                EndBannerAnimation();
+            }
+            else if (prefab != null)
             {
                 objBanner = Utils.getInst(gameObject, prefab);
                 if (objBanner != null)
@@ -333,7 +339,7 @@
                     {
                         string bannerName = Convert.ToString(PlayerManager.instance.GetProperty(Property.banner_name));
                         string bannerIcon = Convert.ToString(PlayerManager.instance.GetProperty(Property.banner_icon));
-                        pba.SetBannerInfo(bannerName, bannerIcon, mapGroups[currentMapGroupIndex].mapItems[GameCache.plunder_map_id - 1].transform, mapGroups[currentMapGroupIndex].mapItems[GameCache.plunder_map_id - 1].spriteBannerIcon.transform.parent, gameObject);
+                        pba.SetBannerInfo(bannerName, bannerIcon, target.transform, target.spriteBannerIcon.transform.parent, gameObject);
                     }
                 }
             }
@@ -341,8 +347,24 @@
         }
     }
     /// <summary>
-    /// Puts the player's own banner on the recorded region, clears the map id, stops the countdown
-    /// and shows the occupied text. The highlight on the next-player button is created even when no
+    /// Finds the first item of the current group with the given map id, the same match Init uses
+    /// for plunder entries. Returns null when the group has no such region.
+    /// </summary>
+    private PlunderMapItem FindMapItem(int mapId)
+    {
+        foreach (PlunderMapItem each in mapGroups[currentMapGroupIndex].mapItems)
+        {
+            if (each.MapId == mapId)
+            {
+                return each;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the player's own banner on the recorded region if the current group has it, clears the
+    /// map id, stops the countdown and shows the occupied text. The highlight on the next-player button is created even when no
     /// map id is recorded.
     /// </summary>
     private void EndBannerAnimation()
@@ -351,7 +373,11 @@
         {
             string bannerIcon = Convert.ToString(PlayerManager.instance.GetProperty(Property.banner_icon));
             string bannerName = Convert.ToString(PlayerManager.instance.GetProperty(Property.banner_name));
-            mapGroups[currentMapGroupIndex].mapItems[GameCache.plunder_map_id - 1].SetBannerInfo(bannerIcon, bannerName);
+            PlunderMapItem target = FindMapItem(GameCache.plunder_map_id);
+            if (target != null)
+            {
+                target.SetBannerInfo(bannerIcon, bannerName);
+            }
             GameCache.plunder_map_id = -1;
             isUpDateTime = false;
             labelCdTime.text = lueduoTip;
